A nudged reel always moves at one constant speed. It shifts at full speed until it has covered the offset, so it cannot settle softly into place or pick up pace on the way. Allow a nudge to be given an end velocity as well, so that the speed changes evenly from the start velocity to the end velocity while the reel still covers exactly the requested number of symbols. An end velocity of zero must work, and one that points against the movement must be rejected. Nudges requested without an end velocity must behave exactly as they do today.

At the moment the shift is built in `Update` from a single number, `ySpeed`, which comes from `info.Velocity.Y`. The travel time is the distance divided by that speed, and the same `speed` vector is passed to `VelocityInterpolation` twice, once as the start speed and once as the end speed. The interpolation type therefore already accepts two speeds, but the nudge has no way to supply a second one, because `NugdeReel` takes only one `velocity`.

Passing a different second vector to `WithParameters` would not be enough. The time formula is only right while both speeds are equal. With a `SymbolHeight` of 100, an offset of 2 and a speed of -400, it gives 200 / 400 = 0.5. If the speed fell evenly from -400 to -100 over that same 0.5, the reel would cover 250 * 0.5 = 125 instead of 200. It would be 75 short when the interpolation ended, and the snap to the final position would show as a jump.

With an even change of speed, the distance equals the average of the two speeds multiplied by the time. So I divide the distance by `averageYSpeed`, which is `(ySpeed + endYSpeed) / 2`. For the example above that is 200 / 250 = 0.8, and 250 * 0.8 is the required 200. Slowing from -400 to zero gives an average of -200 and a time of 1. Speeding up from -100 to -400 also takes 0.8, since the average is the same. Both delegates passed to the interpolation are linear, which is what makes the plain average the right value. I leave them as they are, because a curved time function would need a different formula.

The nudge without an end velocity has to keep its present result. In that case the end speed is taken to be the start speed, so the average of -400 and -400 is -400 again and the time stays at 0.5. Adding a floating-point number to itself and halving the sum gives the number back for any realistic speed, so the time does not drift by a rounding step. The interpolation then receives two equal vectors, as it does now.

The end velocity must survive from the request until the next `Update`. The natural carrier would be `NudgeCalculationInfo`, which already transports the offset and the velocity, but that type is defined elsewhere and I want to keep this change inside the nudge system. A nudge always concerns one whole reel, so a dictionary keyed by reel index is sufficient. `Update` already deals with entities that carry a `ReelIndex`, and every entity on the reel then gets the same end velocity, which keeps the symbols together while they move.

For the request itself I prefer an overload of `NugdeReel` to an optional parameter on the existing method. The method is virtual, `Slot221NudgeReelSystem` derives from this class, and `ReelEngine` calls the method with four arguments. An extra parameter would change the signature that any override has to match. The overload delegates to the four-argument method, so whatever a derived system does there still applies, and the end velocity is recorded afterwards.

That order matters because of stale values. Suppose a reel is nudged with an end velocity and then nudged again without one. The second nudge must run at constant speed, even if no `Update` has happened in between. The four-argument method therefore forgets any end velocity held for its reel, and the overload stores the new one only after that call returns. An entry stays in the dictionary after its nudge has been calculated, but the next nudge of that reel replaces or drops it, so there is never more than one entry per reel. An override that does not call the base method would skip this clean-up, so it is worth checking that the derived system does call it.

The direction needs a check. `offsetSign` comes from the start speed alone, so an end speed with the opposite sign makes no sense for a nudge. A start of -400 with an end of 400 averages to zero and gives an infinite time. A start of -400 with an end of 200 averages to -100, so the reel would run past its target and come back. I reject both with an `ArgumentException` before the win tape is handed over or any entity is tagged. Zero is accepted as an end speed, because coming to rest is the most obvious use. Starting from zero with a nonzero end speed is also rejected, since the start then gives no direction.

Only the Y parts matter, as they do for the existing velocity. The end velocity has to be in the same unit as `velocity`. `ReelEngine` converts its velocity with `ToVectorInFrames` before calling, so a caller that starts to use the new option should convert both values in the same way.

Tests should pin the time and the two speeds for a constant nudge at 0.5, a slowing one at 0.8 and one that ends at zero at 1. They should also cover a positive speed, a plain nudge that follows one with an end velocity on the same reel, two reels nudged before the same `Update` with different end velocities, and the rejection of an opposite end velocity with no entity tagged. A check that the interpolated movement actually adds up to the requested offset would be useful too, because the formula relies on `VelocityInterpolation` changing the speed evenly, which the linear delegates suggest it probably does.

@@ -2,8 +2,9 @@
  * Moves a reel by a whole number of symbols after it is told to nudge. NugdeReel hands the win
  * tape to the icon enumerator. It then tags each matching entity on that reel with a
  * NudgeCalculationInfo, a velocity and a relocated flag. The next Update turns each tagged entity
- * into its final state: a constant-speed interpolation, a snapped final position and a new
- * enumeration index. After that, the tag is removed.
+ * into its final state: a velocity interpolation, a snapped final position and a new
+ * enumeration index. After that, the tag is removed. The interpolation runs at constant speed
+ * unless the nudge was given an end velocity; the speed then changes evenly towards it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 		protected readonly Evtero.Utils.IArrayHolder<Entity> Stoppable;
 		protected IReelsConfig Config { get; }
 		protected readonly float SymbolHeight;
+		// End velocity of the latest nudge by reel index. A reel without an entry is nudged at
+		// constant speed.
+		protected readonly IDictionary<Int32, Vector2D> EndVelocities;
 
 		public NudgeReelSystem(Engine engine, IIconEnumerator enumerator, IReelsConfig config, EntityComponentCollection components) : base(engine)
 		{
@@ -31,6 +35,7 @@
 			Components = components;
 
 			SymbolHeight = config.SymbolSize.Y;
+			EndVelocities = new Dictionary<Int32, Vector2D>();
 
 			var shiftCalculationBaseFilter = engine.GetFilterByIndex(Components.NudgeCalculationInfo, Components.ReelIndex);
 			Shifted = engine.GetEntities(shiftCalculationBaseFilter);
@@ -49,13 +54,17 @@
 				var ySpeed = info.Velocity.Y;
 				var position = entity.Get(Components.Position);
 				Int32 offsetSign = Math.Sign(ySpeed);
-				// Travel time for the offset at constant speed: SymbolHeight 100, offset 2 and
-				// speed -400 give 200 / 400 = 0.5.
-				var addingTime = Math.Abs(new Vector2D(0, offsetSign * SymbolHeight * info.EnumerationOffset).Y / ySpeed);
+				var endYSpeed = GetEndVelocity(entity.Get(Components.ReelIndex), info.Velocity).Y;
+				// The speed changes evenly, so the offset is covered at the average of both speeds.
+				var averageYSpeed = (ySpeed + endYSpeed) / 2;
+				// Travel time for the offset: SymbolHeight 100, offset 2 and a constant speed of -400
+				// give 200 / 400 = 0.5; slowing down from -400 to -100 gives 200 / 250 = 0.8.
+				var addingTime = Math.Abs(new Vector2D(0, offsetSign * SymbolHeight * info.EnumerationOffset).Y / averageYSpeed);
 				var speed = new Vector2D(0, ySpeed);
-				// The start and end speeds are the same, so the shift runs at constant speed for
-				// addingTime.
-				var shift = new VelocityInterpolation().WithParameters(addingTime, speed, speed, Vector2D.LinearInterpolationDelegate).WithTimeFunction(MathHelper.LinearFloatInterpolationDelegate);
+				var endSpeed = new Vector2D(0, endYSpeed);
+				// Without an end velocity both speeds are the same, so the shift runs at constant
+				// speed for addingTime.
+				var shift = new VelocityInterpolation().WithParameters(addingTime, speed, endSpeed, Vector2D.LinearInterpolationDelegate).WithTimeFunction(MathHelper.LinearFloatInterpolationDelegate);
 
 				// Slot index from the current Y: Y 250 with height 100 gives 2, and Y -30 gives
 				// -1; only non-negative slots are reported to the enumerator.
@@ -76,8 +85,17 @@
 				entity.Remove(Components.NudgeCalculationInfo);
 			}
 		}
+
+		protected Vector2D GetEndVelocity(Int32 reel, Vector2D startVelocity)
+		{
+			Vector2D endVelocity;
+			return EndVelocities.TryGetValue(reel, out endVelocity) ? endVelocity : startVelocity;
+		}
+
 		public virtual void NugdeReel(Int32 reel, UInt32 offset, IList<Int32> winTape, Vector2D velocity)
 		{
+			// An end velocity left from an earlier nudge of this reel must not affect this one.
+			EndVelocities.Remove(reel);
 			Enumerator.SetWinTapes(reel, winTape);
 			foreach (var e in Stoppable.Array)
 			{
@@ -90,5 +108,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Nudges the reel while its speed changes evenly from velocity to endVelocity. Both are in
+		/// the same unit. The end velocity may be zero, but must not point against the movement.
+		/// </summary>
+		public virtual void NugdeReel(Int32 reel, UInt32 offset, IList<Int32> winTape, Vector2D velocity, Vector2D endVelocity)
+		{
+			var endSign = Math.Sign(endVelocity.Y);
+			if (endSign != 0 && endSign != Math.Sign(velocity.Y))
+			{
+				throw new ArgumentException("End velocity must be zero or have the direction of the start velocity", nameof(endVelocity));
+			}
+			NugdeReel(reel, offset, winTape, velocity);
+			// Stored last, because the call above drops the end velocity of the reel.
+			EndVelocities[reel] = endVelocity;
+		}
 	}
 }
